A failed log write currently breaks the tool. If vtlog.log cannot be opened because another process holds it, the file is read-only, or the current directory is unusable, the exception comes out of whatever info, debug or warn call was made. When that happens as a method-logger block ends, it replaces the exception the block was already throwing. Logging should never disturb the code that logs. A brief sharing conflict should be retried a few times, and a line that still cannot be written should be dropped quietly. Resolving the calling method's name for start and end lines must not throw either.

Every log line in the tool goes through write. It returns at once when the switch is off. Otherwise it formats the line and, under the process-wide lock, calls File.AppendAllText on the relative name vtlog.log. Nothing around that call catches anything. Any IOException or UnauthorizedAccessException it raises travels up through VTLogger, whose methods just forward to write, and from there into the application code that wanted to log.

That is a poor trade for a diagnostic file. The tool is a version-up utility, and its scenario controllers, device manager and package code hold loggers and wrap their work in using blocks around getMethodLogger. A second copy of the tool, a viewer that opens the file without letting others write, a read-only working folder, or a current directory that has been removed would each turn a harmless log call into a failure of the update step itself.

The using blocks make it worse. VTMethodLogger writes its end line in Dispose, and a using block calls Dispose from a finally clause. If the block's body throws and the end line's write also throws, the exception from Dispose replaces the one that was unwinding. A fatal error from device communication would then surface as an IOException about vtlog.log, and the real cause would be lost from the very log meant to record it.

A smaller path to the same failure sits in getMethodLogger. It reads new StackFrame(1).GetMethod().Name directly. GetMethod can return null for a frame the runtime cannot describe, and then the .Name access throws a NullReferenceException into the caller before the using block even starts. It is rare, but it is the same kind of fault: diagnostics breaking the code they observe.

I want write to absorb its own failures. It should try the append a small, fixed number of times and give up silently. I am adding two private constants beside LOG_FILE, WRITE_ATTEMPTS set to 3 and RETRY_WAIT_MS set to 50, with doc comments in the same style as the existing fields. The loop inside the lock counts attempts from 1. On success it returns. On IOException it returns once attempt has reached WRITE_ATTEMPTS, and otherwise falls through to Thread.Sleep(RETRY_WAIT_MS) and tries again. On UnauthorizedAccessException it returns immediately, because a read-only file or a denied folder will not fix itself in a hundred milliseconds.

I treat the two exception types differently on purpose. IOException covers the sharing violation raised when another process has the file open, and that is usually short-lived, so a couple of brief waits have a real chance to get the line through. It also covers DirectoryNotFoundException and similar cases where retrying is merely useless, but three attempts and two 50 ms waits cost little. Access denial is a standing condition, so waiting on it would only slow every log call for nothing.

I also considered catching Exception broadly. That would swallow things that indicate real programming faults, and there is no need. The calls inside the try only open, append and close a file, and the two types I catch are the documented failures for that. Formatting stays outside the try, as it is today.

Another option was to switch the switch off after the first failure so later calls skip the file. I am not doing that. A sharing conflict from another process often ends quickly, and the lines after it would be lost for the rest of the run. Dropping only the lines that actually fail keeps as much of the log as the file will accept.

The sleep happens while _lock is held. That is deliberate. Releasing the lock between attempts would let another thread's line get in ahead of the one being retried, which breaks the ordering the lock exists to keep. A worker thread may wait about 100 ms behind each failing write, and only while writes fail with an IOException.

For getMethodLogger I replace the one-line conditional with an explicit block. method stays null when logging is off, exactly as now, so the stack walk is still skipped. When logging is on, the MethodBase from frame 1 is checked. Its Name is used when it exists, and "(unknown)" is used when it does not. That needs System.Reflection for MethodBase, so I add that import between System.IO and System.Runtime.CompilerServices. The NoInlining attribute and the frame-1 reasoning are untouched, and the comment above gains a sentence about the null case.

Two examples show the difference. Suppose logging is on and another process holds vtlog.log open in a way that rejects our append, while a using block around getMethodLogger(_log) is unwinding an InvalidOperationException from its body. Today Dispose calls _log.debug(_method + " end"), File.AppendAllText throws IOException, and the caller receives the IOException instead of the InvalidOperationException. With the new lines, write makes three attempts with two 50 ms waits, drops the end line, and returns. The InvalidOperationException reaches the caller unchanged. In a second case, the file is marked read-only and a controller calls _log.info("..."). Today that throws UnauthorizedAccessException into the controller. With the new lines, write returns after the first attempt and the controller carries on.

Callers see only two differences. Log calls no longer throw for these file failures, and a start or end line may read "(unknown) start" where the old code would have thrown. The line format string, the level padding, the file name, the switch and its early return are all unchanged. The header comment and the comment above the lock block describe a write that always appends, so both get sentences about retrying and dropping. VTMethodLogger's Dispose gets a short comment saying it runs from a finally clause and must not throw, since that is the reason for the change.

A test should hold vtlog.log open from a FileStream with FileShare.None, initialize logging as on, and check that info returns without throwing. It should also check that a using block around getMethodLogger whose body throws lets exactly that exception reach the test. Logging after the stream is closed should append normally again, and a read-only file should make a log call return promptly and without an exception.

@@ -3,11 +3,14 @@
  * written. Per-class loggers tag each line with a class name, and method loggers write start and
  * end lines around a using block. Every line goes through write, which formats it and appends it
  * to vtlog.log under a process-wide lock. The switch is read on each write, so loggers created
- * before initialize still obey it.
+ * before initialize still obey it. Logging never throws into the code that logs: a line the file
+ * will not take after a few short retries is dropped, because a failed write inside a using block
+ * would otherwise replace the exception that block is already unwinding.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -23,6 +26,16 @@
         /// ログファイル名
         /// </summary>
         private const string LOG_FILE = "vtlog.log";
+
+        /// <summary>
+        /// 書き込み試行回数
+        /// </summary>
+        private const int WRITE_ATTEMPTS = 3;
+
+        /// <summary>
+        /// 再試行までの待ち時間(ミリ秒)
+        /// </summary>
+        private const int RETRY_WAIT_MS = 50;
 
         /// <summary>
         /// 書き込み排他用
@@ -66,8 +79,14 @@
         {
             // Frame 1 is the caller because NoInlining keeps this method in its own frame; the
             // stack walk is skipped when logging is off, since those lines would be discarded
-            // anyway.
-            string method = _isEnabled ? new StackFrame(1).GetMethod().Name : null;
+            // anyway. GetMethod may yield null for a frame the runtime cannot describe, and the
+            // start line then names an unknown method instead of throwing into the caller.
+            string method = null;
+            if (_isEnabled)
+            {
+                MethodBase caller = new StackFrame(1).GetMethod();
+                method = (caller == null) ? "(unknown)" : caller.Name;
+            }
             return new VTMethodLogger(log, method);
         }
 
@@ -89,10 +108,32 @@
                 (e == null) ? "" : " ", e, Environment.NewLine);
             // The lock keeps lines from the UI thread and worker threads from interleaving; the
             // relative file name resolves against the current directory, and each call opens,
-            // appends and closes the file.
+            // appends and closes the file. An IOException, such as another process holding the
+            // file, is retried after a short wait up to WRITE_ATTEMPTS times; denied access is
+            // not retried. A line that still cannot be written is dropped. The wait happens
+            // inside the lock so that no other line overtakes the one being retried.
             lock (_lock)
             {
-                File.AppendAllText(LOG_FILE, line);
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        File.AppendAllText(LOG_FILE, line);
+                        return;
+                    }
+                    catch (IOException)
+                    {
+                        if (attempt >= WRITE_ATTEMPTS)
+                        {
+                            return;
+                        }
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        return;
+                    }
+                    Thread.Sleep(RETRY_WAIT_MS);
+                }
             }
         }
 
@@ -137,6 +178,8 @@
                 _log.debug(_method + " start");
             }
 
+            // Runs from the finally of a using block, so it must not throw; write drops lines
+            // it cannot store rather than raising an exception here.
             public void Dispose()
             {
                 _log.debug(_method + " end");
